The dialog test checks each sprite dialog the same way: it waits a second and looks for the image, the title line and the absence of a body line. These checks are copied for each dialog. They should live in one shared check so both dialogs stay checked alike.

In DialogBodiesAutoCloseAndTheLoadingScreen, two dialogs are shown with the coin sprite: a one-button "Prize" with text "A coin" and a two-button "Prize" with text "A die". After each, the case runs Do("wait 1") into a local prize and makes the same three assertions. The screen must contain "Image [Dice_1]", it must contain "TITLE: " followed by the dialog's text, and it must not contain "body:". The only thing that differs is the text after "TITLE: ". The two blocks are the same four lines apart from that one literal, and the second block reassigns prize. If the expected screen format changes, both blocks have to be updated in step, and it is easy to tighten one and forget the other.

I want a small instance helper beside NewDialogBox that takes the expected title text, runs the wait and makes the three assertions. It cannot be static like NewDialogBox because Do is probably an instance member of SceneTest, since it is called directly inside the instance test methods. I keep "Dice_1" as a literal in the helper instead of passing the sprite and reading its name. Both calls use the same coin sprite, and the literal is exactly what the test pins today. Reading the sprite's name would quietly weaken the check to whatever name the sprite happens to have.

Each call site then becomes a single line, AssertPrizeShown("A coin") and AssertPrizeShown("A die"). The checks and their order are unchanged: wait one second, then the image, the title and no body. For "A coin" the helper asserts that "TITLE: A coin" is present, exactly as the inline line did. For "A die" it asserts "TITLE: A die". No assertion is dropped or loosened. The DialogBox.Show call for the two-button dialog stays between the two calls, so the second wait still runs after that dialog opens.

The comment above the first Show still describes the behaviour correctly. I put a summary comment on the helper in the same style as the ones on NewDie and NewDialogBox.

@@ -236,6 +236,18 @@
 		Engine.BeginLoad();
 		new GameObject("DialogBox").AddComponent<DialogBox>().prefab = TitleSceneBuilder.BuildDialogPrefab();
 		Engine.EndLoad();
+	}
+
+	/// <summary>
+	/// Waits one second for a dialog shown with the Dice_1 sprite and checks that the screen
+	/// shows the sprite and the given text as the upper title line, with no body line.
+	/// </summary>
+	void AssertPrizeShown(string title)
+	{
+		string prize = Do("wait 1");
+		Assert.Contains("Image [Dice_1]", prize);
+		Assert.Contains("TITLE: " + title, prize);
+		Assert.DoesNotContain("body:", prize);
 	}
 
 	[Fact]
@@ -282,15 +294,9 @@
 		// With a sprite, the text "A coin" is shown as the upper title line and no body line is
 		// shown.
 		DialogBox.Show("Prize", "A coin", "OK", null, true, coin);
-		string prize = Do("wait 1");
-		Assert.Contains("Image [Dice_1]", prize);
-		Assert.Contains("TITLE: A coin", prize);
-		Assert.DoesNotContain("body:", prize);
+		AssertPrizeShown("A coin");
 		DialogBox.Show("Prize", "A die", "Take", "Leave", answers.Add, false, true, coin);
-		prize = Do("wait 1");
-		Assert.Contains("Image [Dice_1]", prize);
-		Assert.Contains("TITLE: A die", prize);
-		Assert.DoesNotContain("body:", prize);
+		AssertPrizeShown("A die");
 		// This dialog closes itself after 1 second: at 0.5 s the body shows without an OK button,
 		// and after one more second the title is gone.
 		DialogBox.Show("Saved", "Done", "OK", null, false, null, false, true, 1f);
